A shop row lists the dialogues the shop can show, but the shop data only hands over the raw list. Every shop screen has to pick an entry itself, remember that the list can be empty, and nothing stops a shop from showing the same dialogue twice in a row.

Let callers ask the shop data for a dialogue by shop ID. The choice should be random, should not repeat the previous one while that shop lists a different one, and should give a recognisable "none" answer for an unknown shop or an empty list. Existing ways of reading shop data must keep working unchanged.

The row class exposes `dialogueID` as a plain public `int[]`, filled from the key of the same name, and that is all the shop data offers about dialogues. Nothing around it says the array may be empty, and nothing turns it into a single choice. The store can find a row by ID and can turn a resource type into text, but it has no answer to the question a screen really has, which is what this shop should show now.

The cost of that falls on the callers. The sociality shop checks the row for null, checks the length, and draws a random index itself, while the normal and relic panels take `dialogueID` straight off the rows for shops 1 and 2. So the same small decision is made in several screens, and whether the empty list is handled depends on which screen one looks at.

Repetition is the second half of the need. An independent draw has no memory. For a row with `dialogueID` of 101, 102 and 103, a caller that draws index 1 on two visits shows 102 both times, and with a uniform draw any visit has a one in three chance of repeating the last. To avoid that, something has to remember the previous choice per shop, and a screen that may be closed and rebuilt is a poor place for it.

I therefore put the entry point on the store, as the static `getShopDialogueID`, taking a shop ID just as `getShopMetaData` does. It fetches the row through that existing lookup, so an unknown shop arrives as null and is handled in one place. The memory is a static dictionary from shop ID to the last picked dialogue, which needs the generic collections import at the top. Keeping it per shop matters: visiting shop 2 must not make shop 1 forget what it showed.

I considered keeping the last choice in a field on the row. The row is serializable and its fields are tied to JSON keys by attributes, so a field that is not data would blur what the class is. It would also rely on every lookup returning the same row instance, which is probably so but still has to be checked. A dictionary keyed by ID relies on neither. For the same reason the "none" value sits on the store as `NO_DIALOGUE_ID` and not among the row's fields, where a loader that walks them might trip over it.

The choice itself belongs to the row, since it only concerns the row's own array. `pickDialogueID` counts the entries that differ from the last one, draws a position among those, and walks the array to it. The obvious alternative is to draw again until the result differs, but that never ends when every entry is the same ID. Counting first takes exactly one draw and two short passes, which is nothing for a list of this kind.

Take the row with 101, 102 and 103 again, with 102 remembered. Two entries differ, so the draw is 0 or 1. A draw of 0 gives 101. A draw of 1 steps past 101, ignores 102 and gives 103. There is no draw that gives 102. On the first request for a shop nothing is remembered, the last ID is taken as -1, and all three entries are equally likely.

Small and odd lists need care. A row with only 101 has no differing entry once 101 has been shown: the count is 0, `Next(0)` returns 0, the walk finds nothing, and the method returns the last ID, which is 101 and correct. A row with 101 listed twice behaves the same way. With 101, 101 and 102, the repeated entry counts twice on the first draw, so 101 comes up two times in three, and after that the two IDs alternate. I keep that weighting because a plain draw over the array has it too, and I note it on the field.

For an empty list, or a null array if the key is ever absent, `hasDialogue` is false and the store returns -1 without touching the dictionary. I choose -1 over 0 because 0 is what an unset integer looks like and could be mistaken for data. It does assume that no real dialogue carries the ID -1, which is probably safe but worth a glance at the table. If the table changes while the game runs and the remembered ID is no longer listed, every entry simply counts as different.

For randomness I use `System.Random`, held once in a static field. Creating one per call would risk identical seeds for calls close together. The sociality shop draws from the engine's generator, but nothing needs the two to share a sequence, and passing the generator into `pickDialogueID` lets a test supply a seeded one. `System.Random` is not safe across threads; shop screens presumably run on the main thread, so I add no lock.

Compatibility is simple. `dialogueID` keeps its name, type and attribute, the parameterless constructor stays, and `getCostResStrByType` keeps its signature. Screens that index the array themselves go on getting what they get now, which also means they can still repeat a dialogue until they ask the store instead. Moving them over is a separate step, because each one has to decide what to do with the "none" answer.

Tests should pin the row method first: with 101, 102 and 103 and 102 as the last ID, many seeded draws yield only 101 and 103, and both occur. A single-entry row always returns its entry, and a row of equal entries returns at once. On the store, an unknown shop and an empty list both give `NO_DIALOGUE_ID`, consecutive requests for a shop with different dialogues never match, and requests for another shop in between do not disturb that.

@@ -1,5 +1,8 @@
+using System.Collections.Generic;
+
 /// <summary>
 /// 商店的静态数据
+/// Also picks which dialogue a shop shows, see getShopDialogueID.
 /// </summary>
 public class ShopDataStore : BaseDataStore<ShopMetadata>
 {
@@ -11,6 +14,15 @@
 	{
 		return pMetadata.shopID.ToString();
 	}
+
+	/// <summary>
+	/// Returned by getShopDialogueID when there is no dialogue to show.
+	/// </summary>
+	public const int NO_DIALOGUE_ID = -1;
+
+	// The dialogue picked last for each shop, by shopID.
+	private static readonly Dictionary<int, int> mLastDialogueIDs = new Dictionary<int, int>();
+	private static readonly System.Random mDialogueRandom = new System.Random();
 
 	/// <summary>
 	/// Returns null when the store is missing or no shop has that ID.
@@ -27,6 +39,29 @@
 			}
 		}
 		return null;
+	}
+
+	/// <summary>
+	/// Picks one of the shop's dialogues at random. The previous pick for that shop is not
+	/// repeated while the shop lists a different one. Returns NO_DIALOGUE_ID when the shop is
+	/// unknown or lists no dialogue.
+	/// </summary>
+	public static int getShopDialogueID(int tShopId)
+	{
+		ShopMetadata shop = getShopMetaData(tShopId);
+		if(shop == null || !shop.hasDialogue())
+		{
+			return NO_DIALOGUE_ID;
+		}
+
+		int lastId;
+		if(!mLastDialogueIDs.TryGetValue(tShopId, out lastId))
+		{
+			lastId = NO_DIALOGUE_ID;
+		}
+		int pickedId = shop.pickDialogueID(lastId, mDialogueRandom);
+		mLastDialogueIDs[tShopId] = pickedId;
+		return pickedId;
 	}
 
 	public static string getCostResStrByType(int tResourceType)
@@ -58,7 +93,8 @@
 
 /// <summary>
 /// Shop row tied to ShopDataStore. moneyType holds a resource type number that getCostResStrByType
-/// can turn into display text.
+/// can turn into display text. dialogueID may be empty, ShopDataStore.getShopDialogueID picks
+/// from it and handles that case.
 /// </summary>
 [System.Serializable]
 [DataClass("Assets/Database/JsonFiles/data001010.json")]
@@ -79,6 +115,9 @@
 	public int[] shopList;
 	[DataClassField("shopNumber")]
 	public int shopNumber;
+	/// <summary>
+	/// The dialogues this shop can show. An ID listed twice counts twice in a pick.
+	/// </summary>
 	[DataClassField("dialogueID")]
 	public int[] dialogueID;
 	[DataClassField("refreshTime")]
@@ -103,4 +142,41 @@
 	[DataClassField("shopNameID")]
 	public int shopNameID;
 	public ShopMetadata(){}
+
+	public bool hasDialogue()
+	{
+		return dialogueID != null && dialogueID.Length > 0;
+	}
+
+	/// <summary>
+	/// Picks a random entry of dialogueID that differs from tLastId, or gives tLastId back when
+	/// no entry differs. Only call this when hasDialogue is true.
+	/// </summary>
+	public int pickDialogueID(int tLastId, System.Random tRandom)
+	{
+		int freshCount = 0;
+		foreach(int id in dialogueID)
+		{
+			if(id != tLastId)
+			{
+				freshCount++;
+			}
+		}
+
+		// Walk to the drawn position, counting only the entries that differ.
+		int skip = tRandom.Next(freshCount);
+		foreach(int id in dialogueID)
+		{
+			if(id == tLastId)
+			{
+				continue;
+			}
+			if(skip == 0)
+			{
+				return id;
+			}
+			skip--;
+		}
+		return tLastId;
+	}
 }
